Matching an input against a scale depends on which numeric type each stored value happens to have. On a "Double" scale, an integer input fails with a null reference as soon as the scale holds a value that is not stored as double. On an "Integer" scale, a double input finds 5 stored as long but misses 5 stored as int. A boxed integer passed as a double matches a stored 4.5 when it is 4, because the stored number is rounded. Integers and doubles should be compared by numeric value everywhere; all other matching stays as it is.

TransformValue has three separate loops over m_ScaleValues, and each one has its own idea of which stored values it can read. The first runs when the kind of T equals the scale's ValueType, the second when an integer T meets a "Double" scale, and the third catches everything else. All of them do the same thing with a hit, which is to copy that value's relations into the result. Only the reading of the stored value differs, and that is where the answers drift apart.

The worst case is the second loop. It tests for SingleScaleValue<double> and sends everything else to an else branch that casts with `as IntervalScaleValue<double>` and uses the result straight away. A value stored as int, long or short gives null there, and reading ValueFrom from it throws a NullReferenceException. One such value is enough to lose the whole transformation, including the relations of values that do match.

The third loop is quieter but just as uneven. It reads long values directly and hands the rest to MatchValue, which requires the stored kind and the input's kind to be the same logical name. An int is "Integer" and a double input is "Double", so an int value is skipped, while a long value with the same number is compared and found. The first loop has the mirror gap: a double input on a "Double" scale never matches a number stored as an integer type.

Take an "Integer" scale with 5 stored once as long and once as int, and call TransformValue<double>(5.0). Today the long entry is compared and contributes its relations, while the int entry fails the kind test and contributes nothing. With the new rule both entries are numeric, both are compared with 5.0, and both contribute. If the scale is "Double", holds only the int 5 and the call is TransformValue<long>(5L), today's result is the null reference; afterwards the input becomes 5.0 and the int entry matches.

The comparison itself has a second flaw that I have to settle first, because opening the kind test would spread it. EqualValues and ValueInsideInterval choose their conversion from the runtime type of the input alone. When a caller asks for double but passes a boxed int, the stored double is converted to long, and Convert.ToInt64 rounds. A stored 4.5 becomes 4 and equals an input of 4. An interval from 4.5 to 9.5 accepts both 4 and 10, since 9.5 rounds to 10.

So the conversion has to look at both sides. I add GetCompareType, which returns double when the stored side is a double and the input is an integer, and otherwise returns the input's own type as now. Both comparison methods take their type from it, so their branches need no rewriting. With it, 4 against 4.5 is compared as 4.0 against 4.5 and does not match, and neither 4 nor 10 falls inside 4.5 to 9.5.

With that in place one loop is enough. TransformValue widens the input once if an integer T meets a "Double" scale, then asks MatchValue about each stored value and collects the relations of the ones that match. The order of the result still follows m_ScaleValues, and a value that matches still adds each of its relations, so repeated relations from overlapping intervals appear as they do today.

I could patch the second loop alone by adding the MatchValue fallback its neighbours have. That would stop the exception but leave int values unmatched, because the widened input is "Double" and the stored kind is "Integer". The same number would still be found or missed according to its storage type, and three loops would still have to be kept in agreement. Converting every stored number to double when a scale loads is no better, since it would change the types of the stored values and probably what gets saved.

There is one asymmetry I want to keep on purpose. Today a value stored as exactly T, or as long in the third loop, is compared with the input whatever runtime type the input has, without the kind test. A caller that passes a cell object with TransformValue<long> may well hand over something other than a long. The directType argument carries this forward: a stored type equal to it skips the kind test, and everything else must have the same kind as the input or be numeric on both sides.

The explicit widening also stays for that reason. The loop could rely on the comparison methods to promote a long against a double, but Convert.ToDouble accepts more than integers, such as a numeric string in the current culture, and it also raises its own errors for text it cannot parse. Keeping the call before the loop keeps both effects. DBNull is excluded from it, as it is now, and matches nothing.

Null input needs no new rule. For an integer T it is replaced by a boxed long.MinValue, which a "Double" scale then widens like any other integer, exactly as the present conversion does. The comment beside the sentinels says that later comparisons see a long, which is not true on a "Double" scale, so I correct it. For very large integers, a comparison that involves a double has double precision, and I accept that limit rather than bring in another number type.

MatchValue reads the stored argument type by reflection, and now it does so for every stored value, not only for the odd ones. To avoid adding property lookups on the common path, CompareAs first tries T, double and long through ordinary type tests. The remaining types, such as int on a scale queried with long, still go through GetProperty as they do now. What remains is an extra type query per value, which I think is a fair price for one rule.

The check at the top that rejects non-numeric T on numeric scales spells out the same pair of names that the new rule depends on. I move that pair into IsNumericKind and use it in both places, so the meaning of numeric is stated once. The condition is equivalent, and the ArgumentException is still raised for the same T and ValueType. The comments that describe how the comparison type is chosen need rewording too.

Tests should store 5 as short, int, long and double on both an "Integer" and a "Double" scale and query each with long 5 and double 5.0, expecting all four entries in stored order. They should pin that a boxed int 4 does not match 4.5 and that 4 and 10 lie outside 4.5 to 9.5 while 5 and 9 lie inside. I would also cover DBNull giving an empty result, a null integer on a "Double" scale, and text on an "Integer" scale still throwing.

@@ -6,7 +6,8 @@
  * references and OIDs. The Add and Delete methods keep those three places in step, and
  * InitScaleRelations rebuilds the references from the OIDs after XML loading or cloning.
  * TransformValue<T> reduces an input to a logical type, compares it with every stored value and
- * returns the relations of each value that matches. OIDs are issued per list as the current
+ * returns the relations of each value that matches; integers and doubles are compared by numeric
+ * value, whichever of these types each side has. OIDs are issued per list as the current
  * maximum plus one, so a created object should be added before the next one of its kind is
  * created.
  */
@@ -320,9 +321,9 @@
 
         /// <summary>
         /// Returns every relation of every stored value that matches hodnota, in the order of
-        /// ScaleValues; an input matching no value gives an empty list. T decides the comparison
-        /// path through ConvertNetType, while the runtime type of hodnota decides how EqualValues
-        /// and ValueInsideInterval compare.
+        /// ScaleValues; an input matching no value gives an empty list. T decides whether the input
+        /// is allowed on this scale and whether it is widened to double, while the runtime types of
+        /// hodnota and of the stored value decide how the two are compared.
         /// </summary>
         public List<IScaleAtribute> TransformValue<T>(object hodnota)
         {
@@ -331,10 +332,7 @@
             // scale gives "String" != "Integer" and throws, while T = int on a "Double" scale
             // passes and is handled by the conversion branch further down. Scales of other logical
             // types get no check here.
-            if (ConvertNetType(typeof(T).Name) != Scale.coDouble &&
-                ConvertNetType(typeof(T).Name) != Scale.coLong &&
-                (m_ValueType == Scale.coDouble ||
-                m_ValueType == Scale.coLong))
+            if (!IsNumericKind(ConvertNetType(typeof(T).Name)) && IsNumericKind(m_ValueType))
             {
                 if (ConvertNetType(typeof(T).Name) != this.ValueType)
                 {
@@ -348,7 +346,8 @@
             Type typ = typeof(T);
             // A null input is replaced by a sentinel of its kind: empty string, long.MinValue for
             // all integer kinds, false, double.MinValue or DateTime.MinValue. The integer sentinel
-            // is a boxed long even when T is int or short, so the later comparisons see a long.
+            // is a boxed long even when T is int or short; on a "Double" scale it is widened below
+            // like any other integer input.
             if (hodnota == null)
             {
                 if (typ == typeof(string))
@@ -372,139 +371,24 @@
                     hodnota = DateTime.MinValue;
                 }
             }
-            // Same logical type: values are read as SingleScaleValue<T> or IntervalScaleValue<T>;
-            // values stored as another type of the same kind, such as int when T is long, are
-            // compared through MatchValue.
-            if (ConvertNetType(typeof(T).Name) == this.ValueType)
-            {
-                Boolean equal = false;
-                //hleda v relacich
-                foreach (ScaleValue val in this.m_ScaleValues)
-                {
-                    // Values of another stored type are compared through MatchValue; the
-                    // results of all matching values are gathered, so overlapping intervals add
-                    // the same attribute more than once.
-                    if(val is SingleScaleValue<T>)
+            // An integer input on a "Double" scale is widened to double before anything is
+            // compared; DBNull is left as is and matches nothing.
+            String inputKind = ConvertNetType(typ.Name);
+            if (inputKind == Scale.coLong && m_ValueType == Scale.coDouble && !(hodnota is DBNull))
+            {
+                hodnota = Convert.ToDouble(hodnota);
+            }
+            // Values stored with exactly this type are compared with the input whatever its runtime
+            // type is; for all others MatchValue first checks that the two kinds fit together.
+            Type directType = (inputKind == m_ValueType) ? typ : typeof(long);
+            //hleda v relacich
+            foreach (ScaleValue val in this.m_ScaleValues)
+            {
+                if (MatchValue<T>(val, directType, hodnota))
+                {
+                    foreach (ScaleRelation rel in val.ScaleRelations)
                     {
-                        SingleScaleValue<T> ssv = val as SingleScaleValue<T>;
-                        // EqualValues picks its comparison from the runtime type of hodnota, so a
-                        // boxed int input is compared through Convert.ToInt64 on both sides.
-                        equal = EqualValues(ssv.Value, hodnota);
-                        if (equal)
-                        {
-                            foreach (ScaleRelation rel in ssv.ScaleRelations)
-                            {
-                               relations.Add(rel);
-                            }
-                        }
-                    }
-                    else if (val is IntervalScaleValue<T>)
-                    {
-                        IntervalScaleValue<T> isv = val as IntervalScaleValue<T>;
-                        equal = ValueInsideInterval(isv.ValueFrom, isv.ValueTo, hodnota);
-                        if (equal)
-                        {
-                            foreach (ScaleRelation rel in isv.ScaleRelations)
-                            {
-                                relations.Add(rel);
-                            }
-                        }
-                    }
-                    else if (MatchValue(val, hodnota))
-                    {
-                        foreach (ScaleRelation rel in val.ScaleRelations)
-                        {
-                            relations.Add(rel);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Reached when T's logical kind differs from the scale's ValueType. The two preset
-                // objects are only placeholders; each is overwritten inside the loops before use.
-                SingleScaleValue<double> numerical = new SingleScaleValue<double>();
-                IntervalScaleValue<double> intervalNumerical = new IntervalScaleValue<double>();
-                if (ConvertNetType(typeof(T).Name) == Scale.coLong && m_ValueType == Scale.coDouble)
-                {
-                    Boolean equal = false;
-                    // An integer input on a "Double" scale is widened to double so that
-                    // EqualValues and ValueInsideInterval take their double branch; DBNull is left
-                    // as is so those methods return false for it.
-                    object hodnotaDouble = (hodnota is DBNull) ? hodnota : Convert.ToDouble(hodnota);
-                    //hleda v relacich
-                    foreach (ScaleValue val in this.m_ScaleValues)
-                    {
-                        if (val is SingleScaleValue<double>)
-                        {
-                            numerical = val as SingleScaleValue<double>;
-                            equal = EqualValues(numerical.Value, hodnotaDouble);
-                            if (equal)
-                            {
-                                foreach (ScaleRelation rel in numerical.ScaleRelations)
-                                {
-                                    relations.Add(rel);
-                                }
-                            }
-                        }
-                        else//interval
-                        {
-                            // Every value that is not a SingleScaleValue<double> is treated here
-                            // as an IntervalScaleValue<double>.
-                            intervalNumerical = val as IntervalScaleValue<double>;
-                            equal = ValueInsideInterval(intervalNumerical.ValueFrom, intervalNumerical.ValueTo, hodnotaDouble);
-                            if (equal)
-                            {
-                                foreach (ScaleRelation rel in intervalNumerical.ScaleRelations)
-                                {
-                                    relations.Add(rel);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Covers the remaining mismatches, such as a double input on an "Integer"
-                    // scale; stored values are read as long, or through MatchValue for other
-                    // stored types.
-                    SingleScaleValue<long> numInt = new SingleScaleValue<long>();
-                    IntervalScaleValue<long> intervalNumInt = new IntervalScaleValue<long>();
-                    Boolean equal = false;
-                    //hleda v relacich
-                    foreach (ScaleValue val in this.m_ScaleValues)
-                    {
-                        if (val is SingleScaleValue<long>)
-                        {
-                            numInt = val as SingleScaleValue<long>;
-                            equal = EqualValues(numInt.Value, hodnota);
-                            if (equal)
-                            {
-                                foreach (ScaleRelation rel in numInt.ScaleRelations)
-                                {
-                                    relations.Add(rel);
-                                }
-                            }
-                        }
-                        else if (val is IntervalScaleValue<long>)
-                        {
-                            intervalNumInt = val as IntervalScaleValue<long>;
-                            equal = ValueInsideInterval(intervalNumInt.ValueFrom, intervalNumInt.ValueTo, hodnota);
-                            if (equal)
-                            {
-                                foreach (ScaleRelation rel in intervalNumInt.ScaleRelations)
-                                {
-                                    relations.Add(rel);
-                                }
-                            }
-                        }
-                        else if (MatchValue(val, hodnota))
-                        {
-                            foreach (ScaleRelation rel in val.ScaleRelations)
-                            {
-                                relations.Add(rel);
-                            }
-                        }
+                        relations.Add(rel);
                     }
                 }
             }
@@ -514,20 +398,50 @@
         }
 
         /// <summary>
-        /// Compares a value of any stored type whose kind matches the input's kind; others give false.
-        /// </summary>
-        private Boolean MatchValue(ScaleValue val, object hodnota)
-        {
-            // Reads the stored generic argument by reflection so that values stored as a different
-            // CLR type of the same logical kind can still be compared.
+        /// Compares the input with val if val is stored with type S; null means that val has
+        /// another stored type and nothing was compared.
+        /// </summary>
+        private Boolean? CompareAs<S>(ScaleValue val, object hodnota)
+        {
+            if (val is SingleScaleValue<S>)
+            {
+                return EqualValues((val as SingleScaleValue<S>).Value, hodnota);
+            }
+            if (val is IntervalScaleValue<S>)
+            {
+                IntervalScaleValue<S> isv = val as IntervalScaleValue<S>;
+                return ValueInsideInterval(isv.ValueFrom, isv.ValueTo, hodnota);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a value of any stored type with the input. Unless the value is stored as
+        /// directType, both sides must be of the same kind or both numeric; others give false.
+        /// </summary>
+        private Boolean MatchValue<T>(ScaleValue val, Type directType, object hodnota)
+        {
             Type valType = val.GetType();
             Type[] args = valType.GetGenericArguments();
-            // Kinds are compared through ConvertNetType: SingleScaleValue<int> holding 5 against a
-            // boxed long 5 gives "Integer" on both sides, passes, and EqualValues then compares 5L
-            // with 5L and returns true.
-            if (args.Length != 1 || ConvertNetType(args[0].Name) != ConvertNetType(hodnota.GetType().Name))
+            if (args.Length != 1)
             {
                 return false;
+            }
+            // SingleScaleValue<int> holding 5 against a boxed double 5.0 gives "Integer" and
+            // "Double"; both are numeric, so the two are compared and match.
+            String storedKind = ConvertNetType(args[0].Name);
+            String inputKind = ConvertNetType(hodnota.GetType().Name);
+            if (args[0] != directType && storedKind != inputKind &&
+                !(IsNumericKind(storedKind) && IsNumericKind(inputKind)))
+            {
+                return false;
+            }
+            // The usual stored types are read directly; only the remaining ones, such as int when T
+            // is long, need their properties read by reflection.
+            Boolean? typed = CompareAs<T>(val, hodnota) ?? CompareAs<double>(val, hodnota) ?? CompareAs<long>(val, hodnota);
+            if (typed.HasValue)
+            {
+                return typed.Value;
             }
             // A single value is compared with EqualValues on its Value property; any other
             // one-argument type is read through ValueFrom and ValueTo as an interval.
@@ -541,12 +455,12 @@
 
         /// <summary>
         /// Both bounds are inclusive for numbers and dates: with ValueFrom 10 and ValueTo 20,
-        /// inputs 10 and 20 match and 21 does not. The branch is chosen by the runtime type of
-        /// hodnota, and the bounds are converted to that type.
+        /// inputs 10 and 20 match and 21 does not. The branch is chosen by GetCompareType, so an
+        /// integer input is compared with double bounds as a double and the bounds are not rounded.
         /// </summary>
         private Boolean ValueInsideInterval(object valueFrom, object valueTo, object hodnota)
         {
-            Type typ = hodnota.GetType();
+            Type typ = GetCompareType(valueFrom, hodnota);
             if (typ == typeof(string))
             {
                 // For strings only ValueFrom is compared, by equality; ValueTo plays no part. The
@@ -601,12 +515,12 @@
         }
 
         /// <summary>
-        /// Equality counterpart of ValueInsideInterval: converts the stored value to the runtime
-        /// type of hodnota and compares; DBNull never matches and unlisted types throw.
+        /// Equality counterpart of ValueInsideInterval: converts both sides to the type given by
+        /// GetCompareType and compares; DBNull never matches and unlisted types throw.
         /// </summary>
         private Boolean EqualValues(object value, object hodnota)
         {
-            Type typ = hodnota.GetType();
+            Type typ = GetCompareType(value, hodnota);
             if (typ == typeof(string))
             {
                 if (Convert.ToString(value) == Convert.ToString(hodnota))
@@ -1077,6 +991,29 @@
         }
 
         /// <summary>
+        /// True for the two logical type names whose values are compared with each other as numbers.
+        /// </summary>
+        private static Boolean IsNumericKind(string kind)
+        {
+            return kind == coLong || kind == coDouble;
+        }
+
+        /// <summary>
+        /// Type in which a stored value and an input are compared: the runtime type of hodnota,
+        /// except that an integer input against a stored double is compared as double. Otherwise
+        /// a stored 4.5 would be rounded to 4 and match the input 4.
+        /// </summary>
+        private static Type GetCompareType(object stored, object hodnota)
+        {
+            Type typ = hodnota.GetType();
+            if (stored is double && ConvertNetType(typ.Name) == coLong)
+            {
+                return typeof(double);
+            }
+            return typ;
+        }
+
+        /// <summary>
         /// Parses the scale kind from its enum name; an empty or unknown name gives User, so only
         /// "Nominal" yields anything else.
         /// </summary>
